Only one combat replay can be kept at a time. Every save goes to the same Record.xml, so recording a second fight silently destroys the first, and loading can only ever bring back the latest one. I want to save a fight under a name of my choosing, load it back by that name, and get the names of the saved fights, newest first. A name that cannot be used in a file name should be logged, with nothing written or loaded. Saving and loading without a name must keep working with Record.xml as today.

Save builds its target path from the persistent data path and the literal "Record", and opens a StreamWriter on it with the append flag set to false. Load builds the same path from the same literal. There is therefore exactly one slot, and each save truncates whatever was in it. Nothing in either signature lets a caller say which fight is meant: Save takes only the combat steps and Load takes nothing.

With a persistent data path of /data/app, saving a boss fight and then an arena fight writes /data/app/Record.xml twice. Load afterwards returns the arena fight, and the boss fight is gone. With names, the same two saves under "boss" and "arena" produce /data/app/Record_boss.xml and /data/app/Record_arena.xml, and either can be loaded in any order. A save without a name still goes to /data/app/Record.xml.

The console manager calls Load with no argument, and that has to keep compiling and reading the same file. I keep both existing signatures and let them forward to versions that take a record name, passing null for the unnamed record. An optional parameter would be shorter, but it would change the signature of a public method, which breaks anyone who hands the method over as a delegate. Two thin forwarding methods avoid that and read plainly.

A timestamp in every file name would also stop the overwriting, but then the plain Load would need a rule for picking a file, and a caller who wants to refresh one particular recording could not do so. A name chosen by the caller gives both behaviours: a new name keeps the old fight, and a repeated name replaces it. Numbered slots would work too, but a number says less about the fight than a name, and a caller who likes numbers can pass them as text.

The file name needs a fixed prefix. If a record called "boss" became boss.xml, it could collide with an XML file that some other part of the game keeps in the same folder, and the list of records would pick up files that are not records at all. With "Record_" in front, the search pattern is narrow and the user's name is simply what remains once prefix and extension are cut off. The unnamed Record.xml has no underscore, so it does not match the pattern. I leave it out of the list on purpose, since it has no name to return and the plain Load reaches it anyway.

Both directions must agree on the path, so the path is built in one private method instead of two copies of the format string. It treats null and empty alike as the unnamed record, which means an empty text field in some future save dialog behaves like the plain Save. The base name becomes a constant, because the path builder and the listing both depend on it and a mismatch would make saved fights unfindable.

Names come from callers and may contain characters a file name cannot hold. Take "boss/1": pasted into the path it would point into a folder Record_boss that probably does not exist, and the StreamWriter would throw. I check the name against Path.GetInvalidFileNameChars, log the rejected name and return null, and both Save and Load stop there. I do not replace the bad characters silently, because "boss/1" and "boss:1" could then end up in the same file and we would be back to one fight overwriting another. The set differs between platforms, so a colon is refused on Windows and may be accepted on Android; that is acceptable, since the files are written and read on the same device.

The position of that check in Save matters. It comes right after the null test on the combat steps and before the RecordData is created, so a refused name leaves no half-finished work behind. Null steps still return first and write nothing, whatever name is given. In Load the check is the very first thing, ahead of the existence test, so a bad name does not also produce a message about a missing file.

The missing-file message currently hard-codes "Record.xml not exists". With several files that text would be wrong for every named record, so it takes the file name from the path. A plain Load with no file logs the same text as before, and loading "boss" without such a file logs "Record_boss.xml not exists". I pass the file name as a format argument and not as part of the format string, because a name may contain braces.

For the listing I sort by last write time, newest first, since the fight someone wants to watch again is usually a recent one. Saving again under an existing name moves it to the front, which fits that reading. Path.GetFileNameWithoutExtension only removes the last extension, so a name with a dot in it, such as "boss.2", is stored as Record_boss.2.xml and comes back as "boss.2". One limit remains: on a file system that ignores case, "Boss" and "boss" are the same record.

The content of the files does not change. The serialised type and the writer stay as they are, so a Record.xml already on a device loads as before, and a named file has the same layout. The comments that speak of a fixed file name and of Record.xml as the only target would become false, so they are brought in line. I add no way to delete records; named files do accumulate, but nothing here needs deletion yet and it is a separate decision.

A test should save two different fights under two names, load each, and check that combatList holds the steps that belong to it. It should also check that saving without a name leaves the named files alone and that the list holds exactly the two names, with the later save first. A further case should save under a name containing a slash and confirm that no file appears. Load ends by sending the GoFighting scene event, so a test that loads probably needs the world manager and its neighbours set up first.

@@ -1,6 +1,7 @@
 /*
  * Builds and stores combat replays. Save writes the given combat steps and the current enemy and
- * fight actors to Record.xml in the persistent data path. Load reads that file back, relinks
+ * fight actors to Record.xml in the persistent data path, or to Record_<name>.xml when a record
+ * name is given. Load reads the chosen file back, relinks
  * attackers and targets by their stored ids and switches to the fighting scene. CreatePkData
  * builds the same lists from a server PK message instead. actorList holds every participant and is
  * the lookup source for linking combat steps to actors, so actors must be added before any combat
@@ -34,6 +35,10 @@
     /// </summary>
     string xmlFile;
     /// <summary>
+    /// File name of the unnamed record without extension; named records append "_" and their name.
+    /// </summary>
+    const string RecordFileName = "Record";
+    /// <summary>
     /// 是否胜利
     /// </summary>
     public bool bWin;
@@ -55,12 +60,25 @@
     }
 
     /// <summary>
-    /// A null array writes nothing. The uin fields copy actor ids because the file stores only ids,
-    /// and Load uses them to find the actors again.
+    /// Saves to the unnamed record.
     /// </summary>
     public void Save(CombatData[] datas)
     {
+        Save(datas, null);
+    }
+
+    /// <summary>
+    /// A null array or an unusable name writes nothing. The uin fields copy actor ids because the
+    /// file stores only ids, and Load uses them to find the actors again.
+    /// </summary>
+    public void Save(CombatData[] datas, string recordName)
+    {
         if (datas == null)
+        {
+            return;
+        }
+        string path = GetRecordPath(recordName);
+        if (path == null)
         {
             return;
         }
@@ -93,9 +111,9 @@
         StringWriter stringWriter = new StringWriter();
         xmlSer.Serialize(stringWriter, recordData);
 
-        // The file name is fixed and the writer does not append, so each save replaces the
-        // previous record.
-        xmlFile = string.Format("{0}/{1}.xml", Application.persistentDataPath, "Record");
+        // The writer does not append, so a save replaces the previous record of the same name
+        // and leaves the others alone.
+        xmlFile = path;
         TextWriter writer = new StreamWriter(xmlFile, false, System.Text.Encoding.UTF8);
         writer.Write(stringWriter.ToString());
         writer.Flush();
@@ -103,17 +121,29 @@
     }
 
     /// <summary>
+    /// Loads the unnamed record.
+    /// </summary>
+    public void Load()
+    {
+        Load(null);
+    }
+
+    /// <summary>
     /// A missing file is only logged. XmlResolver is null so the reader does not resolve external
     /// resources. The current replay lists are cleared before the loaded actors and steps are
     /// added.
     /// </summary>
-    public void Load()
-    {
-        string path = string.Format("{0}/{1}.xml", Application.persistentDataPath, "Record");
+    public void Load(string recordName)
+    {
+        string path = GetRecordPath(recordName);
+        if (path == null)
+        {
+            return;
+        }
 
         if (!File.Exists(path) || path == string.Empty)
         {
-            Debugger.Log("Record.xml not exists");
+            Debugger.Log("{0} not exists", Path.GetFileName(path));
             return;
         }
 
@@ -154,6 +184,43 @@
         FrameWork.Instance.backLevel = "RegionalMap";
         ActorManager.Instance.IsBattleType = true;
         WorldMgr.Instance.FsmSceneEvent("GoFighting");
+    }
+
+    /// <summary>
+    /// Names of the saved named records, newest first. The unnamed record is not in the list.
+    /// </summary>
+    public List<string> GetRecordNames()
+    {
+        string prefix = RecordFileName + "_";
+        List<string> files = new List<string>(
+            Directory.GetFiles(Application.persistentDataPath, prefix + "*.xml"));
+        files.Sort((a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+
+        List<string> names = new List<string>();
+        foreach (string file in files)
+        {
+            names.Add(Path.GetFileNameWithoutExtension(file).Substring(prefix.Length));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A null or empty name gives the unnamed record. A name that cannot be part of a file name is
+    /// logged and gives null.
+    /// </summary>
+    string GetRecordPath(string recordName)
+    {
+        string fileName = RecordFileName;
+        if (!string.IsNullOrEmpty(recordName))
+        {
+            if (recordName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Debugger.LogError("invalid record name:{0}", recordName);
+                return null;
+            }
+            fileName = RecordFileName + "_" + recordName;
+        }
+        return string.Format("{0}/{1}.xml", Application.persistentDataPath, fileName);
     }
 
     /// <summary>
